The PostgreSQL tests only ever look at single-row results. The seed-data test stops at two rows and never prints a false boolean or a negative number. The query-batch test reads the first row of each table and never checks the second query's `c` column. The statement-run test only sees an update that touches exactly one row, so "Command Result: 1" could just as well be a success flag. A regression that drops rows, mislabels an empty result or prints a fixed count would pass unnoticed. The tests should pin down multi-row, empty and zero-count behaviour.

The tests here drive three paths against accessdb_v2: `PGSqlGenerator_Accessor.GenerateSeedData`, `PGSqlHelper_Accessor.RunPGSql` and `PGHelper.MakeSSHTunnel`. Each is reached over the SSH route and fed by tables that `Support.Pg` builds. The happy-path cases are thin, and every one of them could be satisfied by an implementation that handles only one row.

In the seed-data test, `seed_test` holds two rows. The expected array compares the whole trimmed output, split on newlines, line for line. That already pins bare bigints, single-quoted text with a doubled apostrophe, `True`, `+00` timestamps and `NULL`. But it never shows how `false` prints or how a negative bigint prints. With two rows it also says little about every row reaching the output in order. For a third row inserted as `-3L, "plain", false` and 2022-12-31 23:59:59.999 UTC, the existing rules say what the line should be. The bigint is bare, so `-3`. Text goes in single quotes, so `'plain'`. Under the invariant culture the test already sets, `true` prints `True`, so `false` prints `False`. The timestamp takes the same shape as the first row's `.123`, so `'2022-12-31 23:59:59.999+00'`. Today that row does not exist, and the array has two entries. Afterwards the array has three, and a generator that stopped early or mangled negatives would fail the exact comparison.

This leans on the same assumption the existing test already makes: a small table is read back in insertion order. I will say so in the comment above the expected array. That way the order is an explicit part of what the test claims, not an accident.

`RunPGSqlReturnsOneTablePerQueryInOrder` runs "select 1 as a" and "select 'x' as b, 2 as c". It then checks the table count and one cell per table. Column `c` is selected but never read. The test never checks that each table holds exactly one row, or that the second table has exactly two columns. I will sharpen it to check three more things. The first table has one row. The second table's `c` equals 2, boxed as an Int32 just as `a` already is. The second table has two columns. These only tighten what the test already claims. Nothing existing is relaxed.

A single-row query cannot show whether `RunPGSql` keeps every row, or whether a query that returns nothing still takes its place in the `DataSet`. The second point matters for callers that index `ds.Tables` by the position of their query. If an empty result were skipped, every later table would shift by one.

So I want a new case with three queries. The first is "select n from generate_series(1, 3) as n order by n desc", with an explicit `order by` so the row order does not rely on the planner. The second is "select 1 as a where false". The third is "select 'y' as b". The expectations are three tables. The first holds rows with `n` equal to 3, 2 and 1. The second has no rows but still has column `a`. The third's first row has `b` equal to "y". The "y" in the third table is what catches a shifted index. If the empty table were dropped, `ds.Tables[2]` would not exist, or would be the wrong table.

Whether the helper fills its tables through a data adapter or loads them from a reader probably makes no difference. Both create columns from the result's schema even when no rows come back. That still has to be checked against the helper once the test runs, and if it fails, that is exactly the information the test is meant to surface.

I considered simply adding more queries to the existing in-order test. I prefer a separate case. The existing name promises "one table per query in order", and folding row-count and empty-result concerns into it would blur what a failure means. The new case also calls `Support.FreshFolder()` first, as its sibling does. That way any log output lands in a fresh folder.

For `MakeSSHTunnel`, the existing test prefixes "Row 0 Updatede - Command Result: 1" on an update that matches one row. It then deliberately fails the second statement. That proves stop-at-failure, but it cannot tell an affected-row count from a constant 1. A new case should run three statements that all succeed, each touching a different number of rows, against a fresh `tunnel_count_test` table holding P1, P2 and P3 with null `cust`.

The first statement is "update tunnel_count_test set cust = 'all'", which touches every row. The second is "... set cust = 'one' where pn = 'P2'", which touches one. The third is "... set cust = 'x' where pn = 'P9'", which matches nothing.

The existing prefix shows that the printed count follows "Command Result: ". So the output should start with "Row 0 Updatede - Command Result: 3" and contain "Row 1 Updatede - Command Result: 1" and "Row 2 Updatede - Command Result: 0". It should not contain "Row 3". I use `StartsWith` and `Contains` rather than an exact line split because the existing test does too. I do not know for sure that nothing else is printed around the row lines. The "Updatede" spelling is copied exactly as the code prints it, since the existing assert depends on it.

The data check afterwards uses `Support.Pg` the same way the existing test does. P1 and P3 read "all", and P2 reads "one". This shows the statements ran in list order: had the P2 update come first, the blanket update would have overwritten it. The zero-row update leaves nothing changed, which the three reads also confirm. The insert passes three parameters, `@p0` to `@p2`. `Support.Pg` already accepts two and four in this file, so three fits the same numbering. I do not add a grant to `dbuser` here because the existing tunnel test does not need one.

None of this changes production code or any existing expectation. The seed test gains a row and a line. The in-order test gains assertions. Two new facts cover empty and multi-row results and affected-row counts. Each new table gets its own name, so the tests cannot collide with `seed_test` or `tunnel_test`.

@@ -32,15 +32,18 @@
             Support.Pg("grant select on seed_test to dbuser");
             Support.Pg("insert into seed_test values(@p0, @p1, @p2, @p3)", 1L, "O'Neil", true, new DateTime(2020, 1, 2, 3, 4, 5, 123, DateTimeKind.Utc));
             Support.Pg("insert into seed_test values(@p0, @p1, @p2, @p3)", 2L, null, null, new DateTime(2021, 6, 7, 8, 9, 10, DateTimeKind.Utc));
+            Support.Pg("insert into seed_test values(@p0, @p1, @p2, @p3)", -3L, "plain", false, new DateTime(2022, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc));
 
             var output = Support.Output(() => PGSqlGenerator_Accessor.GenerateSeedData("seed_test"));
 
             // Values are quoted by column type: bigint bare, text in single quotes with the
             // apostrophe doubled, boolean as True, timestamptz quoted with +00, and nulls as NULL;
-            // the second row's zero milliseconds are left out.
+            // the second row's zero milliseconds are left out. The third row shows a negative
+            // bigint bare and false as False, and every row prints, in insertion order.
             Assert.Equal(new[] {
                 "Insert Into \"seed_test\"(\"id\", \"name\", \"active\", \"created\") values(1, 'O''Neil', True, '2020-01-02 03:04:05.123+00');",
                 "Insert Into \"seed_test\"(\"id\", \"name\", \"active\", \"created\") values(2, NULL, NULL, '2021-06-07 08:09:10+00');",
+                "Insert Into \"seed_test\"(\"id\", \"name\", \"active\", \"created\") values(-3, 'plain', False, '2022-12-31 23:59:59.999+00');",
             }, output.Trim().Split('\n'));
         }
 
@@ -52,8 +55,34 @@
             var ds = PGSqlHelper_Accessor.RunPGSql(new List<string> { "select 1 as a", "select 'x' as b, 2 as c" });
 
             Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
             Assert.Equal(1, ds.Tables[0].Rows[0]["a"]);
             Assert.Equal("x", ds.Tables[1].Rows[0]["b"]);
+            Assert.Equal(2, ds.Tables[1].Rows[0]["c"]);
+            Assert.Equal(2, ds.Tables[1].Columns.Count);
+        }
+
+        [Fact]
+        public void RunPGSqlKeepsEveryRowAndEmptyResults()
+        {
+            Support.FreshFolder();
+
+            // The first query yields three rows in a fixed order and the second none at all; each
+            // still gets its own table, so the third query's table stays in third place.
+            var ds = PGSqlHelper_Accessor.RunPGSql(new List<string> {
+                "select n from generate_series(1, 3) as n order by n desc",
+                "select 1 as a where false",
+                "select 'y' as b" });
+
+            Assert.Equal(3, ds.Tables.Count);
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
+            Assert.Equal(3, ds.Tables[0].Rows[0]["n"]);
+            Assert.Equal(2, ds.Tables[0].Rows[1]["n"]);
+            Assert.Equal(1, ds.Tables[0].Rows[2]["n"]);
+            // An empty result is a table with its column but no rows.
+            Assert.Equal(0, ds.Tables[1].Rows.Count);
+            Assert.True(ds.Tables[1].Columns.Contains("a"));
+            Assert.Equal("y", ds.Tables[2].Rows[0]["b"]);
         }
 
         [Fact]
@@ -110,5 +139,29 @@
             Assert.Equal("c1", Support.Pg("select cust from tunnel_test where pn = 'P1'"));
             Assert.Null(Support.Pg("select cust from tunnel_test where pn = 'P2'"));
         }
+
+        [Fact]
+        public void MakeSSHTunnelPrintsHowManyRowsEachStatementChanged()
+        {
+            Support.Pg("drop table if exists tunnel_count_test");
+            Support.Pg("create table tunnel_count_test(pn text, cust text)");
+            Support.Pg("insert into tunnel_count_test values(@p0, null), (@p1, null), (@p2, null)", "P1", "P2", "P3");
+
+            var output = Support.Output(() => new PGHelper().MakeSSHTunnel("pn", new List<string> {
+                "update tunnel_count_test set cust = 'all'",
+                "update tunnel_count_test set cust = 'one' where pn = 'P2'",
+                "update tunnel_count_test set cust = 'x' where pn = 'P9'" }));
+
+            // The command result is the number of rows a statement touched: all three, then one,
+            // then none for a key that matches nothing.
+            Assert.StartsWith("Row 0 Updatede - Command Result: 3", output);
+            Assert.Contains("Row 1 Updatede - Command Result: 1", output);
+            Assert.Contains("Row 2 Updatede - Command Result: 0", output);
+            Assert.DoesNotContain("Row 3", output);
+            // P2 keeps 'one', so the statements ran in list order.
+            Assert.Equal("all", Support.Pg("select cust from tunnel_count_test where pn = 'P1'"));
+            Assert.Equal("one", Support.Pg("select cust from tunnel_count_test where pn = 'P2'"));
+            Assert.Equal("all", Support.Pg("select cust from tunnel_count_test where pn = 'P3'"));
+        }
     }
 }
